The layout profile tests only ever work with one list name. Nothing checks that profiles stay separate per list. Saving a name that already exists under another list could overwrite that list's row. Loading could offer, or apply, profiles that belong to a different list. Either fault would mix up users' saved layouts between screens, and the suite would not notice. I want cases that pin down this separation for both saving and loading. Anything they store under a second list must be cleaned up after each test, just like the rows under the first.

Each test instance gets one random list name in `_list`. Every profile a test stores goes under that name, and `Dispose` deletes exactly the rows where `List = @List`. So the two profile tests exercise saving and loading inside a single list. That is enough to show that saving under an existing name replaces the row and that loading offers names sorted. It says nothing about how `ListProfile` treats the `List` column against other lists.

The separation is the interesting part. The save test proves that a second save of "Mine" replaces the first, but only when both saves share the list. If `SaveProfile` matched the existing row by name alone, it would still pass that test. It would then also wipe out a "Mine" stored for some other grid. Likewise, `LoadProfileAppliesThePickedLayoutAndCancelGivesEmpty` inserts only rows under `_list`. If `LoadProfile` listed every name in the table, or fetched the XML by name alone, the offered list could still come out as A, B and the width as 140.

To test this, each instance needs a second list name that is just as unique and just as disposable. I give the class a second field, `_otherList`, built the same way from a new Guid in "N" format. A shared constant would not do, because tests run against one database, and a fixed name could collide between tests or with leftover rows. `Dispose` then deletes rows whose `List` is either name. I use one statement, `where List in (@List, @OtherList)`, with two parameters, so cleanup stays a single committed `Execute` as before. The `ObdaZo` cleanup after it is unchanged.

The load tests both need to seed profile rows, and the new one needs to seed them under a chosen list. I pull the existing insert into a small helper, `InsertProfile(list, name, xml)`. It calls `Execute` with the same statement and the same three parameters, so each row still commits at once and is visible to `LoadProfile` through `_connection`. The existing load test's loop then calls `InsertProfile(_list, name, xml)` for B and then A. It stores the same two rows in the same order, so its sorted-order check keeps its meaning.

For saving, the new case `SaveProfileKeepsTheSameNameApartInAnotherList` saves "Mine" twice. The first save stores "<Layout>1</Layout>" under `_list`, the second "<Layout>2</Layout>" under `_otherList`. Then it reads each list's `XmlProfile` values through a separate connection with `ExecuteStringList`. Each list must hold exactly its own layout. Today's single-list test could not tell apart a save that matches by name alone. Under that behaviour, the second save would replace the first list's row or clash with it. The first list's query would then return nothing or the wrong layout, and the new assertion would fail.

In the callback I type the name into the combo box before the first OK. The existing test shows that an empty name produces one extra window. With the name already set, no refusal is expected, so any window other than `SaveLayoutXtraForm` is counted, closed, and expected to be zero. The existing test's second pass also matters here. It saves over an existing name and still sees exactly one extra window, the empty-name refusal. So a replace never asks for confirmation, and a zero count here is a fair expectation even if the code wrongly took the other list's row as a match.

For loading, the new case `LoadProfileOffersOnlyTheGivenList` seeds a profile named A in both lists. This list's A has an Amount width of 140, the other list's A has 50. The other list also gets a Z. The dialog must then offer exactly { "A" }, and picking it must leave the width at 140. As an example, suppose `LoadProfile` listed all names in the table. Then `offered` would be { "A", "A", "Z" } or, if it drops duplicates, { "A", "Z" }, instead of { "A" }. Suppose instead it filtered the list correctly but fetched the XML by name alone. Then it could apply the other row, and the width would read 50, not 140. The correct behaviour gives { "A" }, "A" and 140.

I leave the view's width at 50 after seeding, as the existing load test does before loading. So a width of 140 afterwards can only come from applying this list's A. The same view object is passed to `LoadProfile`, so the check reads the caller's grid just as the existing test does.

One thing still has to be checked: storing the same `Name` under two lists must be allowed by the table. The existing insert names all three columns and never collides only because names are unique per test. The key is probably `List` plus `Name`, since the program clearly keys profiles by list. If the key were `Name` alone, the second `InsertProfile` in the load case would fail with a key violation. That would itself show the separation is missing, which is what the test is meant to expose.

The new cases leave the licence tests and the `SqlDataAccess` test alone. `ObdaZo` cleanup is untouched, and the `ConnectionString` field that another test class builds a `SqlConnectionStringBuilder` from stays as it is. The only change to existing behaviour is that `Dispose` now also deletes rows under `_otherList`. Those rows can only have been created by the running test, because the name is a fresh Guid.

I considered putting the cross-list checks into the two existing tests instead of adding separate cases. That would give each existing test two purposes and make a failure harder to read: a wrong offered list could come from the sorting or from the filtering. Separate tests keep the existing assertions exactly as they are and make each failure name its cause.

Cancel is not repeated in the new load case. The existing test already pins it to an empty string, and the list filtering does not change what Cancelar returns.

@@ -37,6 +37,11 @@
         /// name, and Dispose can delete just that test's profiles.
         /// </summary>
         private readonly string _list = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second list name made the same way, for the tests that check profiles stay apart
+        /// between lists. Dispose deletes its profiles too.
+        /// </summary>
+        private readonly string _otherList = Guid.NewGuid().ToString("N");
         private readonly string _log = Path.GetTempFileName();
         private readonly SqlDataAccess _data = new SqlDataAccess();
 
@@ -47,8 +52,10 @@
 
         public void Dispose()
         {
-            // Runs after every test. ObdaZo is emptied whole, including any row a test inserted.
-            Execute("delete from BRATAZAListProfile where List = @List", new SqlParameter("List", _list));
+            // Runs after every test. Profiles under both of this test's list names are deleted,
+            // and ObdaZo is emptied whole, including any row a test inserted.
+            Execute("delete from BRATAZAListProfile where List in (@List, @OtherList)",
+                new SqlParameter("List", _list), new SqlParameter("OtherList", _otherList));
             Execute("delete from ObdaZo");
             _connection.Dispose();
         }
@@ -69,6 +76,11 @@
         /// duplicated button fails the test.
         /// </summary>
         private static void Click(Form form, string text) => form.Controls.OfType<SimpleButton>().Single(b => b.Text == text).PerformClick();
+
+        /// <summary>Stores one profile row under the given list, committed at once through Execute.</summary>
+        private void InsertProfile(string list, string name, string xml) =>
+            Execute("insert into BRATAZAListProfile(List, Name, XmlProfile) values (@List, @Name, @XmlProfile)",
+                new SqlParameter("List", list), new SqlParameter("Name", name), new SqlParameter("XmlProfile", xml));
 
         [Fact]
         public void SaveProfileInsertsThenReplacesAndRefusesAnEmptyName()
@@ -102,6 +114,31 @@
         }
 
         [Fact]
+        public void SaveProfileKeepsTheSameNameApartInAnotherList()
+        {
+            // Saving "Mine" under two lists must leave one row in each, so a name only replaces
+            // a profile of the same list.
+            foreach (var (list, xml) in new[] { (_list, "<Layout>1</Layout>"), (_otherList, "<Layout>2</Layout>") })
+            {
+                int others = 0;
+                string name = null;
+                Ui.Answer(() => name = ListProfile.SaveProfile(_connection, null, _log, "Takeaway", list, xml), form =>
+                {
+                    // The name is typed before the first OK, so no other window is expected.
+                    if (!(form is SaveLayoutXtraForm)) { others++; form.Close(); return; }
+                    Ui.Find<ComboBox>(form).Text = "Mine";
+                    Click(form, "OK");
+                });
+                Assert.Equal("Mine", name);
+                Assert.Equal(0, others);
+            }
+            Assert.Equal(new[] { "<Layout>1</Layout>" }, _data.ExecuteStringList(ConnectionString,
+                "select XmlProfile from BRATAZAListProfile where List = @List", new SqlParameter("List", _list)));
+            Assert.Equal(new[] { "<Layout>2</Layout>" }, _data.ExecuteStringList(ConnectionString,
+                "select XmlProfile from BRATAZAListProfile where List = @List", new SqlParameter("List", _otherList)));
+        }
+
+        [Fact]
         public void LoadProfileAppliesThePickedLayoutAndCancelGivesEmpty()
         {
             // The two stored layouts differ only in the Amount width, 140 in B and 50 in A, so the
@@ -113,8 +150,7 @@
             // B is inserted before A, yet the dialog must offer A then B, so the offered names are
             // sorted rather than kept in insertion order.
             foreach (var (name, xml) in new[] { ("B", wide), ("A", DevExpressHelper.SaveLayoutToXml(view)) })
-                Execute("insert into BRATAZAListProfile(List, Name, XmlProfile) values (@List, @Name, @XmlProfile)",
-                    new SqlParameter("List", _list), new SqlParameter("Name", name), new SqlParameter("XmlProfile", xml));
+                InsertProfile(_list, name, xml);
 
             string[] offered = null;
             string picked = null;
@@ -134,6 +170,34 @@
             // Pressing Cancelar must make LoadProfile return an empty string, not null.
             Ui.Answer(() => picked = ListProfile.LoadProfile(_connection, null, _log, "Takeaway", view, _list), form => Click(form, "Cancelar"));
             Assert.Equal("", picked);
+        }
+
+        [Fact]
+        public void LoadProfileOffersOnlyTheGivenList()
+        {
+            // Both lists store a profile named A, with the Amount width 140 in this list and 50
+            // in the other, and the other list also stores Z. Only this list's A may be offered,
+            // and loading it must bring the width back to 140.
+            GridView view = EvnoNoTests.Grid();
+            view.Columns["Amount"].Width = 140;
+            InsertProfile(_list, "A", DevExpressHelper.SaveLayoutToXml(view));
+            view.Columns["Amount"].Width = 50;
+            string narrow = DevExpressHelper.SaveLayoutToXml(view);
+            InsertProfile(_otherList, "A", narrow);
+            InsertProfile(_otherList, "Z", narrow);
+
+            string[] offered = null;
+            string picked = null;
+            Ui.Answer(() => picked = ListProfile.LoadProfile(_connection, null, _log, "Takeaway", view, _list), form =>
+            {
+                ListBox list = Ui.Find<ListBox>(form);
+                offered = list.Items.Cast<string>().ToArray();
+                list.SelectedItem = "A";
+                Click(form, "OK");
+            });
+            Assert.Equal(new[] { "A" }, offered);
+            Assert.Equal("A", picked);
+            Assert.Equal(140, view.Columns["Amount"].Width);
         }
 
         [Fact]
